The bee enemy script hand-rolls several things Unity already provides, and it uses one call that Unity marks obsolete. The side-to-side sway is a counter plus a direction flag that can overshoot ±1 by a step before turning. The direction to the player is found by dividing by the distance, which yields NaN velocities when the bee sits on the player. Coin scatter uses the deprecated random call. The code should read as current Unity, keep the same sway period and movement, and stay finite when the bee and the player coincide.

The script steers a flying enemy toward the player, adds a sideways sway while it flies, and stings at close range. It does this with a handful of idioms that either predate the current Unity API or rebuild by hand something the engine already offers. Each one is small. Together they make the class harder to read than its behaviour deserves, and two of them carry real quirks.

The sway is the clearest example. Today `x` is increased or decreased by `Time.deltaTime`, depending on `xFlag`, and the flag flips only after `x` has been updated and compared with ±1. Because the check comes after the step, `x` can go one step past the limit before it turns. At the fixed step it can reach about 1.02 instead of 1, depending on how the accumulated floats land. The intent, stated in the comment, is a value that sweeps between -1 and 1 at one unit per second. That is exactly `Mathf.PingPong`, so I want one bounded phase, `swayTime`, that advances only while the bee is steering. The sway then comes from `Mathf.PingPong(swayTime + 1f, 2f) - 1f`.

The offset of 1 keeps the current starting point. At a phase of 0 the ping-pong value is 1, so the sway is 0 and rising, just as `x` starts at 0 and climbs while `xFlag` is false. At a phase of 0.5 the sway is 0.5. At 1 it reaches 1 exactly. At 1.5 it is back to 0.5 on the way down, at 3 it is -1, and at 4 it is 0 again. That gives the four-second full swing the comment already describes. I wrap the phase with `Mathf.Repeat(..., 4f)` so it never grows without bound over a long session. Because the period is 4, wrapping does not change the output. Both `x` and `xFlag` are private, so nothing outside the class can depend on them, and they are replaced by the single `swayTime` field.

The freeze behaviour carries over. Today `x` only moves inside the branch where the bee is not dead, hurt or attacking. The new phase is advanced in that same branch, so after a hit or a sting the sway resumes where it stopped instead of jumping. The one visible difference is that the peak is now exactly ±1 rather than sometimes a step past it. That is well inside what the comment promises.

Next is the direction to the player. `GoToPlayer` computes `direction / distanceToPlayer` by hand. When the bee's position equals the player's, the distance is 0 and the division gives NaN in every component. Take an offset of (0, 0, 0). Today `directionToPlayer` becomes (NaN, NaN, NaN). In the steering branch, `Mathf.Abs(NaN) > Mathf.Abs(NaN)` is false, so the else branch sets the velocity to (NaN, NaN) plus the sway, and a NaN velocity on a physics body is never what anyone wants. `Vector3.normalized` returns the zero vector for a length that small. With the new line the same offset gives a direction of (0, 0, 0) and a velocity of (sway, 0). For an ordinary offset such as (3, 4, 0) both forms give distance 5 and direction (0.6, 0.8, 0), so normal chasing is untouched. The comment that explains the division has to be rewritten to describe `normalized` and its zero case.

The same hand-rolled normalising appears three more times. `OnTriggerStay2D`, `getDamage` and `Attack` each declare `Direction` and then call `Normalize()` on it as a separate statement. `Normalize()` and `.normalized` behave the same, including returning zero below the epsilon, so folding each pair into one expression changes no value. It only removes the two-step dance. I keep the local name `Direction` as it stands so the surrounding calls to `moveS.getDamage` and `rb.AddForce` read exactly as before.

In `OnTriggerStay2D` the tag test is `other.gameObject.tag == "Player"`. Reading `tag` allocates a managed string on every call, and this runs every physics step while the bee overlaps something. `other.CompareTag("Player")` checks the same tag on the same GameObject without the allocation, and it is the form Unity recommends. "Player" is one of the engine's built-in tags, so there is no risk of the undefined-tag error that `CompareTag` can raise.

In `Die`, the coin scatter calls `Random.RandomRange(-5f, 5f)`. That method is obsolete and produces a compiler warning. `Random.Range` with float arguments has the same inclusive range, so the spread of coins is unchanged.

There are smaller cleanups of the same kind. The three coroutines are declared as `System.Collections.IEnumerator`, fully qualified each time. Adding `using System.Collections;` lets them say `IEnumerator` like any other Unity script. I checked that this import does not make `Random` ambiguous: the file does not import `System`, so `Random` still resolves to `UnityEngine.Random`.

The two inspector fields are marked `[field: SerializeField]`. The `field:` target exists for the hidden backing fields of auto-properties. On a plain field it is redundant and suggests that `speed` and `faceRight` were once properties. Plain `[SerializeField]` means the same thing here, and the serialized names stay `speed` and `faceRight`. Values already set on prefabs and in scenes therefore keep loading. The zero velocity set while attacking becomes `Vector2.zero` instead of `new Vector2(0, 0)`.

I considered replacing the sway with a sine wave or driving it from `Time.time`, both of which the surrounding code might suggest. A sine changes the shape of the motion from a linear sweep to an eased one. A clock-based phase would keep moving while the bee is hurt or stinging. Either would change how the enemy feels to play. `Mathf.PingPong` over a phase that only advances in the steering branch reproduces the current triangle wave and its pausing. I also leave `FixedUpdate`, the attack timings and the hurt timer alone, because none of them involve these idioms.

For callers nothing changes in shape. One scene builds a bee and sets `bee.AttackRadius = true`, and the field stays public with the same name and meaning. The explosion effect calls `bee.getDamage(5)`. Its knockback direction is computed the same way, only in one expression, and the hit flash, particle effects, `fantasyCount` bonus and 0.7 second pause are untouched. The only behaviour a player could notice is that a bee exactly on top of the player no longer gets a NaN velocity, and that the sway peaks at exactly ±1.

A play-mode test should pin down three things. With `AttackRadius` set and the bee steering, the sway applied to the velocity should read 0, 0.5, 1, 0.5, 0, -1 and 0 again at phases 0, 0.5, 1, 1.5, 2, 3 and 4. With the bee placed exactly at the player's position, the velocity should be finite. A prefab with a non-default `speed` should still load that value after the attribute change.

@@ -7,20 +7,20 @@
  * knocks it back and pauses steering for 0.7 seconds, and once it is dead GoToPlayer sets
  * gravityScale to 1 before Die destroys it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyType3 : defaultEnemy {
 	private Rigidbody2D rb;
-    [field: SerializeField] private float speed;
-    [field: SerializeField] private bool faceRight;
+    [SerializeField] private float speed;
+    [SerializeField] private bool faceRight;
     private bool isDie;
     private bool isHurt;
     private bool isAttack;
     private Animator anim;
     private float distanceToPlayer;
     private Vector3 directionToPlayer;
-    private float x;
-    private bool xFlag;
+    private float swayTime;
     public bool AttackRadius;
 
     void Start() {
@@ -48,33 +48,28 @@
         Vector3 direction = player.transform.position - transform.position;
 
         distanceToPlayer = direction.magnitude;
-        // Dividing by the magnitude gives a unit vector; for example an offset of (3, 4) gives
-        // distance 5 and direction (0.6, 0.8).
-        directionToPlayer = direction / distanceToPlayer;
+        // normalized gives a unit vector; for example an offset of (3, 4) gives distance 5 and
+        // direction (0.6, 0.8). When the bee sits on the player it gives (0, 0) instead of NaNs.
+        directionToPlayer = direction.normalized;
         if (!this.AttackRadius) return;
         if (!isDie && !isHurt && !isAttack) {
-            // x sweeps between -1 and 1 at one unit per second and reverses at each end, so a full
-            // swing back and forth takes about four seconds.
-            if (!this.xFlag) {
-                this.x += Time.deltaTime;
-            }
-            else {
-                this.x -= Time.deltaTime;
-            }
-            if (this.x >= 1) this.xFlag = true;
-            else if (this.x <= -1) this.xFlag = false;
+            // The sway sweeps between -1 and 1 at one unit per second and reverses at each end, so a
+            // full swing back and forth takes about four seconds. swayTime only advances while the
+            // bee steers, and the offset of 1 makes the sweep start at 0 and rise first.
+            this.swayTime = Mathf.Repeat(this.swayTime + Time.deltaTime, 4f);
+            float sway = Mathf.PingPong(this.swayTime + 1f, 2f) - 1f;
             // The sway goes onto the axis the bee is moving along less, so it moves across its
             // path: direction (0.8, 0.6) puts it on vertical velocity, and (0.6, 0.8) puts it on
             // horizontal velocity.
             if (Mathf.Abs(directionToPlayer.x) > Mathf.Abs(directionToPlayer.y)) {
-                rb.velocity = new Vector2(directionToPlayer.x * speed, directionToPlayer.y * speed + this.x);
+                rb.velocity = new Vector2(directionToPlayer.x * speed, directionToPlayer.y * speed + sway);
             }
             else {
-                rb.velocity = new Vector2(directionToPlayer.x * speed + this.x, directionToPlayer.y * speed);
+                rb.velocity = new Vector2(directionToPlayer.x * speed + sway, directionToPlayer.y * speed);
             }
         }
         else if (isAttack && !isDie) {
-            rb.velocity = new Vector2(0, 0);
+            rb.velocity = Vector2.zero;
         }
         else if (isDie) {
             rb.gravityScale = 1f;
@@ -82,9 +77,8 @@
     }
 
     private void OnTriggerStay2D(Collider2D other) {
-        if (other.gameObject.tag == "Player" && !isDie) {
-            Vector3 Direction = player.transform.position - transform.position;
-            Direction.Normalize();
+        if (other.CompareTag("Player") && !isDie) {
+            Vector3 Direction = (player.transform.position - transform.position).normalized;
             moveS.getDamage(1, Direction);
         }
     }
@@ -98,8 +92,7 @@
         if (enemyHp > 0) {
             anim.Play("BeeGetHit");
         }
-        Vector3 Direction = transform.position - player.transform.position;
-        Direction.Normalize();
+        Vector3 Direction = (transform.position - player.transform.position).normalized;
         moveS.fantasyCount += this.getFantasyAfterHit;
 
         rb.AddForce(Direction * 3, ForceMode2D.Impulse);
@@ -116,31 +109,30 @@
         }
     }
 
-    private System.Collections.IEnumerator Die() {
+    private IEnumerator Die() {
         isDie = true;
         while (this.coinCount > 0) {
             GameObject clone = Instantiate(coin, transform.position, Quaternion.identity);
-            clone.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.RandomRange(-5f, 5f), 10, 0), ForceMode2D.Impulse);
+            clone.GetComponent<Rigidbody2D>().AddForce(new Vector3(Random.Range(-5f, 5f), 10, 0), ForceMode2D.Impulse);
             this.coinCount--;
         }
         yield return new WaitForSeconds(1.2f);
         Destroy(gameObject);
     }
 
-    private System.Collections.IEnumerator Wait() {
+    private IEnumerator Wait() {
         yield return new WaitForSeconds(0.7f);
         isHurt = false;
     }
 
-    private System.Collections.IEnumerator Attack() {
+    private IEnumerator Attack() {
         isAttack = true;
         anim.Play("BeeAttack");
         // Short windup; damage lands only if the bee lives and the player is still within 1.5 units
         // afterwards.
         yield return new WaitForSeconds(0.1f);
         if (distanceToPlayer <= 1.5f && !isDie) {
-            Vector3 Direction = player.transform.position - transform.position;
-            Direction.Normalize();
+            Vector3 Direction = (player.transform.position - transform.position).normalized;
             moveS.getDamage(1, Direction);
         }
         yield return new WaitForSeconds(1f);
